The goods-by-segment list is often opened from code for one particular segment, but its parameter dialog always offers the segment for editing and copies back whatever is chosen there. Confirming the dialog with an empty segment box silently widens the list to other segments.

Callers should be able to ask that the segment they set is held. The dialog then offers only the product, shows in its caption which segment applies, does not offer to store values, and leaves the segment alone on confirmation. Without a segment code the request has no effect. Views that do not ask for this behave as today.

The dialog treats the segment and the product as equals. Its constructor always creates both drop-downs, and ApplyParams copies both codes back into the view without any condition. That suits a list the user opens to browse freely. It suits less well a list that some other part of the program opens for one segment: the window that handles segments creates this view with SegmentCode taken from the current row, and the discount document window does the same from its own drop-downs. In those places the segment is the reason the list exists.

The trouble is sharpest when useParamValues is false. Take a view with SegmentCode "S1" and GoodCode "G7". The constructor assigns an empty string to both drop-downs, and if the user confirms with them still empty, ApplyParams writes an empty SegmentCode and an empty GoodCode. The segment the caller asked for is gone. With useParamValues true the boxes start at "S1" and "G7", so an untouched confirmation is harmless, but clearing the segment box still has the same result.

I want this to be something the caller opts into, so a public boolean property on the view is the natural shape: it fits the object initialisers callers already use to set SegmentCode, and it defaults to false. Inferring it from a non-empty SegmentCode would be wrong, because a user who picks a segment in the dialog also leaves a non-empty code behind and must be able to change it next time. The existing callers therefore keep the editable dialog until someone decides otherwise for each of them.

For the dialog itself I prefer to leave the segment drop-down out rather than show it greyed. The constructor already varies its contents by mode, skipping the store button in refresh mode, so leaving out a control follows its own pattern. It also makes ApplyParams simple: if the segment drop-down was never created, there is nothing to copy back. Testing the field for null there, instead of re-reading the property, keeps the confirmation consistent with what the dialog displayed, even if the property is changed while the dialog is open.

Leaving the box out would hide which segment is in force, so the caption has to carry it. For a view whose caption is "Goods" and whose segment label reads "Segment", the dialog would be titled "Goods (Segment: S1)". In every other case the caption is the view's own, exactly as it is now.

The store button needs a decision too. It probably saves the values of the dialog's controls as defaults for this kind of view, and a dialog with only the product box would then save an incomplete set that the ordinary list might pick up later. I leave the button out whenever the segment is held. Refresh mode already has no button, so nothing differs there.

An empty segment code is the edge case that matters. A caller may pass on the code of a drop-down nobody has filled in, and holding an empty segment would leave the user with no way to choose one. So the request counts only when SegmentCode is neither null nor empty; otherwise both drop-downs, the plain caption and the store button outside refresh mode all appear as before. In the earlier example, with the segment held, confirming an empty product box gives SegmentCode "S1" and an empty GoodCode: the product filter can still be cleared, the segment cannot.

A test should pin down three cases through ApplyParams: the option off, where an emptied segment box still clears the filter; the option on with "S1", where the code survives for both values of useParamValues; and the option on with an empty code, where a chosen segment is still written back. The property governs only this dialog, so code can still assign SegmentCode at any time. It remains to be checked whether the base view offers another way of editing parameters, since that route would not respect the request.

@@ -4,7 +4,8 @@
  * "MTCode". The nested dialog edits those parameters, and the GoodCode and SegmentCode properties
  * read and write them. ApplyParametersToDataProvider then copies the stored values into the
  * provider's parameter object before data is loaded. BeforeLoadData hides the internal columns and
- * sets a default sort.
+ * sets a default sort. A caller that opens the view for one segment can set FixedSegment, and the
+ * dialog then leaves the segment alone and edits only the product.
  */
 using System;
 using System.Windows;
@@ -36,19 +37,28 @@
             public DataViewDialog(GoodsBySegments dataView, bool useParamValues, bool isRefreshMode) : base(dataView, null)
             {
                 _dataView = dataView;
-                Caption = _dataView.Caption;
+                // The segment is held only when there is a code to hold. With an empty code the
+                // dialog offers both drop-downs, so the user can still pick a segment.
+                bool segmentFixed = dataView.FixedSegment && !string.IsNullOrEmpty(dataView.SegmentCode);
+                Caption = segmentFixed
+                    ? $"{_dataView.Caption} ({TradeResources.Segment}: {dataView.SegmentCode})"
+                    : _dataView.Caption;
 
                 // The button that stores values is added only outside refresh mode, so a refresh
-                // dialog shows just the two drop-downs.
+                // dialog shows just the drop-downs. It is also left out for a fixed segment, where
+                // the dialog holds only part of the parameters.
                 LayoutGroupExt horizontalGroup = AddHorizontalLayoutGroup(null, LayoutGroupView.GroupBox, "", 4);
-                if (!isRefreshMode)
+                if (!isRefreshMode && !segmentFixed)
                     AddStoreValuesButton(horizontalGroup);
 
                 LayoutGroupExt verticalGroup = AddVerticalLayoutGroup(horizontalGroup, LayoutGroupView.GroupBox, "");
-                _segmentCode = AddDropDownControl(verticalGroup, "SegmentCode", TradeResources.Segment, new UI.DropDown.Segments(), false, false, !useParamValues, true);
-                // When useParamValues is false, both drop-downs start empty instead of showing the
+                // When useParamValues is false, the drop-downs start empty instead of showing the
                 // view's current filter.
-                _segmentCode.Code = useParamValues ? dataView.SegmentCode : string.Empty;
+                if (!segmentFixed)
+                {
+                    _segmentCode = AddDropDownControl(verticalGroup, "SegmentCode", TradeResources.Segment, new UI.DropDown.Segments(), false, false, !useParamValues, true);
+                    _segmentCode.Code = useParamValues ? dataView.SegmentCode : string.Empty;
+                }
 
                 _goodCode = AddDropDownControl(verticalGroup, "MTCode", SME.Common.Resources.Product, new UI.DropDown.GoodsFilter(), false, false, !useParamValues, true);
                 _goodCode.Code = useParamValues ? dataView.GoodCode : string.Empty;
@@ -56,9 +66,11 @@
 
             public override void ApplyParams(bool useParamValues, bool isRefreshMode)
             {
-                // Both arguments are ignored. The drop-down codes are copied back unconditionally,
-                // so an empty drop-down clears that filter.
-                _dataView.SegmentCode = _segmentCode.Code;
+                // Both arguments are ignored. The code of every drop-down shown is copied back, so
+                // an empty drop-down clears that filter. For a fixed segment there is no segment
+                // drop-down, and the view keeps its code.
+                if (_segmentCode != null)
+                    _dataView.SegmentCode = _segmentCode.Code;
                 _dataView.GoodCode = _goodCode.Code;
             }
         }
@@ -116,6 +128,13 @@
             set => Parameters["MTCode"].Value = value;
         }
 
+        /// <summary>
+        /// Set by a caller that opens the view for one segment. The parameter dialog then shows
+        /// SegmentCode in its caption and does not let the user change it. It has no effect while
+        /// SegmentCode is empty, and SegmentCode can still be assigned from code.
+        /// </summary>
+        public bool FixedSegment { get; set; }
+
         public string SegmentCode
         {
             get => (string)Parameters["SegmentCode"].Value;
